When the operator sends a price-control job and the server already has a process for it, the terminal only shows a warning without the process number. The job gets no send time, so a job whose earlier reply was lost still looks unsent, and the calling screen never learns that the send finished.

In that case, show the process number, mark the job as sent if it has no send time, keep an existing time, and notify the caller with no failure left recorded. Never delete the local job on this path. If deletion was requested, say the job was kept.

Sending a job starts with a question to the server. The worker calls GetProcessPCTRNum with the job GUID, and any first result that is not null is stored as text in processID. The completion handler then picks one of three ways: warn that a process already exists, report an error, or go on to CreateProcessSRV. The first of these is a dead end today. It shows a fixed sentence and does nothing else.

The dead end matters most when an earlier upload succeeded on the server but its reply never reached the terminal. SendProcDB runs only once the server has returned a process number, so a lost reply leaves the job without SendTime. Every later attempt finds the process, shows the same warning and again leaves SendTime empty. The terminal has just been told that the job arrived, and it throws that knowledge away.

The number is also lost. It sits in processID at the moment the message is shown, yet the text is only "На основании данного задания уже создан процесс контроля цен". An operator who wants to find that process on the server side has nothing to look for. Putting the number at the end of the sentence costs nothing and keeps the familiar wording.

For the mark itself I want SendProcDB to stay the only place that writes SendTime, since it already updates the row and returns the value for the in-memory job. A small private helper, RestoreSendTimeDB, wraps it: if job.SendTime is already set it returns false and touches nothing, otherwise it stamps the job and returns true. The restored time is the moment of the check, not of the original upload, because the terminal knows no better moment. For telling sent jobs from unsent ones that is enough.

I call the helper from the worker, right after processID is filled, so the database write stays off the completion handler. One guard is needed there. The present test only rules out a null first result, while the completion handler treats an empty string as no process. If the server answers with an empty string, the job must still go to CreateProcessSRV and must not be stamped beforehand, so the helper runs only for a non-empty processID.

Writing to the database in the worker opens a new combination: processID filled and ev.Error set, when the server answers but the update fails. Under the present order the existing-process branch is tested first and would hide that error behind a warning. So I test ev.Error first. Today filling processID is the last thing the worker does, so a failed worker leaves it empty and the new order changes nothing for errors that can already happen.

The harder question is withDel. It is tempting to delete the local job here, since the operator asked for deletion and the server has the process. But a process for the same GUID does not prove that the server holds every row now in the local log; rows could have been scanned after the upload whose reply was lost. Deleting could destroy the only copy of them. I keep the job and say so in the message when withDel is set, which is safer than guessing and clearer than ignoring the request in silence.

Next comes the caller. createProcCompletedHandler is not invoked on this path, as the present comment says, so whoever started the send probably keeps showing the job as unsent. With SendTime now changing, the caller has to be told, so I invoke the handler with ev after the message. Handlers that assume withDel always removed the job still have to be checked, because here the job remains in the table.

There is a trap in MainModel.LastException. The completion handler fills it with a generic exception whenever IsDataReaded is still false, and that value would still be there when the caller's handler runs. A handler that looks at it would probably treat a recovered job as a failed send. I clear it in the existing-process branch just before the message, and I extend the comment above the IsDataReaded test so that it tells the whole story. The error branch leaves LastException alone.

Take a job with JobID 7, no SendTime and withDel true, for which the server answers 1542. Today the operator sees the fixed sentence without a number, the row keeps an empty SendTime and the handler stays silent. With the new code the row and the object both get the current time, and the message ends its first line with "№ 1542", followed by "Задание отмечено как отправленное" and "Задание не удалено с терминала". Then the handler runs.

Send the same job again with withDel false and the answer is still 1542. RestoreSendTimeDB sees the stored time and returns false, so the time from the first recovery survives and the message is the single line with the number. That also protects a job whose SendTime came from an ordinary upload: asking again never moves it to a later date. The handler runs in this case too, since the caller's question has been answered either way.

A test should pin down the stamp for a job without SendTime, the untouched time for a job that has one, and the job and its log still being there with withDel true. It should also cover an empty string from the server, which must lead to CreateProcessSRV with no stamp beforehand, and a failing update, which must be reported as an error with neither the warning nor the handler call. Finally, LastException should be null when the handler runs. The message is built in its own small method, using a plain "\n" because Environment could be ambiguous between System and Android.OS if both namespaces are imported.

@@ -454,8 +454,9 @@
 
         public override DateTime SendProcDB(int jobID)
         {
-            // Called from the worker in CreateProcessSRV once the server returns a process number;
-            // the caller stores the returned time in the job's SendTime.
+            // Called from the send workers once the server has named a process for the job: by
+            // CreateProcessSRV after an upload and by RestoreSendTimeDB when the process already
+            // existed; the caller stores the returned time in the job's SendTime.
             DateTime sendTime = DateTime.Now;
             using (SQLiteConn conn = new SQLiteConn(DB.DBPath))
             {
@@ -464,6 +465,39 @@
                     sendTime, jobID));
             }
             return sendTime;
+        }
+
+        /// <summary>
+        /// Stamps SendTime, in the table and in memory, for a job the server already has a process
+        /// for. A job that already has a send time keeps it, and the result is then false.
+        /// </summary>
+        private bool RestoreSendTimeDB(Callemex_Job job)
+        {
+            if (job.SendTime != default)
+            {
+                return false;
+            }
+            // The time of the original upload is unknown here, so the time of the check is used.
+            job.SendTime = SendProcDB(job.JobID);
+            return true;
+        }
+
+        /// <summary>
+        /// Текст предупреждения о том, что процесс по заданию уже создан
+        /// </summary>
+        private string GetAlreadyCreatedText(string processID, bool isRestored, bool withDel)
+        {
+            string text = "На основании данного задания уже создан процесс контроля цен № " + processID;
+            if (isRestored)
+            {
+                text += "\nЗадание отмечено как отправленное";
+            }
+            // The job is never deleted on this path, so a requested deletion is answered here.
+            if (withDel)
+            {
+                text += "\nЗадание не удалено с терминала";
+            }
+            return text;
         }
 
         public override void DeleteProcDB(int jobID)
@@ -489,7 +523,9 @@
         {
             // The send runs in two steps: the worker asks the server through GetProcessPCTRNum
             // whether a process already exists for the job GUID, and only when none is returned
-            // and no error occurred does the completion handler call CreateProcessSRV.
+            // and no error occurred does the completion handler call CreateProcessSRV. When one is
+            // returned, the job only gets its missing SendTime and stays on the terminal even if
+            // withDel is set, because its log may hold rows the server never received.
             Callemex_Job job = jb;
             MainModel.IsDataReaded = false;
             string errorMessage = "Ошибка передачи данных процесса контроля цен";
@@ -500,9 +536,10 @@
                 {
                     try
                     {
-                        // Both lambdas capture processID: the worker writes the server's first
-                        // result into it and the completion handler reads it after the worker
-                        // ends.
+                        // Both lambdas capture processID and isRestored: the worker writes the
+                        // server's first result and whether SendTime was stamped just now, and the
+                        // completion handler reads them after the worker ends.
+                        bool isRestored = false;
                         string processID = string.Empty;
                         ModalWorker.Run<string, object[]>("Проверка данных и создание процесса контроля цен",
                             job.GUID, runWorkerCompletedHandler: (sndr, ev) =>
@@ -511,7 +548,8 @@
                                 {
                                     // If IsDataReaded is still false at completion, LastException
                                     // gets a generic error, but the branch below still decides
-                                    // from processID and ev.Error alone.
+                                    // from processID and ev.Error alone, and clears LastException
+                                    // again when the process already exists.
                                     if (!MainModel.IsDataReaded)
                                     {
                                         MainModel.LastException = new Exception(errorMessage);
@@ -524,17 +562,22 @@
                                 finally
                                 {
 
-                                    // A non-empty processID means a process already exists for
-                                    // this job, so only a warning is shown and nothing is
-                                    // uploaded; on this path and on the error path
+                                    // The error is tested first, because stamping SendTime can
+                                    // fail after processID is set; on this path
                                     // createProcCompletedHandler is not invoked.
-                                    if (!string.IsNullOrEmpty(processID))
-                                    {
-                                        MessageBox.Show("На основании данного задания уже создан процесс контроля цен", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }
-                                    else if (ev.Error != default)
+                                    if (ev.Error != default)
                                     {
                                         ErrorHandler.Report(new Exception(errorMessage, ev.Error));
+                                    }
+                                    else if (!string.IsNullOrEmpty(processID))
+                                    {
+                                        // A process already exists for this job, so nothing is
+                                        // uploaded; the caller is notified so that it can pick up
+                                        // the job's SendTime.
+                                        MainModel.LastException = null;
+                                        MessageBox.Show(GetAlreadyCreatedText(processID, isRestored, withDel),
+                                            "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        createProcCompletedHandler.Invoke(this, (EventArgs)ev);
                                     }
                                     else
                                     {
@@ -553,6 +596,11 @@
                                 if (resultObjects != default && resultObjects.Length > 0 && resultObjects[0] != default)
                                 {
                                     processID = resultObjects[0].ToString();
+                                    // An empty string means no process, so the job is not stamped.
+                                    if (!string.IsNullOrEmpty(processID))
+                                    {
+                                        isRestored = RestoreSendTimeDB(job);
+                                    }
                                 }
                             });
                     }
